The default export path rule exists only as a side effect of creating new settings. Once a user has changed the rule on existing settings, there is no direct way to restore it or to tell whether it still matches the default. Let callers read the default rule, check whether the settings use it, and restore it without touching anything else. New settings must start with the same rule as today.

The constructor that takes a scope builds the default rule inline, with a string.Format call whose result goes straight into ExportPathRule. Nothing else gives that value a name. The settings dialog overwrites ExportPathRule with whatever the user typed, and from then on the object cannot say what the default was. A caller that wants it back has to create a second settings object with some scope and copy the field from it. That works, but it hides the intent, and every caller that needs it must know the trick.

I move the expression into a public static method, GetDefaultExportPathRule, and let the constructor assign its result. The format string and its arguments stay as they are, so new settings get the same rule. The comment about the two-digit year moves along with the expression, because it explains the format and not the constructor. On top of this I add a read-only property, HasDefaultExportPathRule, and a method, ResetExportPathRule. Both use the same static method, so the default has a single definition.

A constant would be simpler, but the folder part comes from GetTrickyString and the other parts from GetPlaceholderString, so the value is only known at run time. I also decide against a static readonly field. The folder name probably depends on the interface language, and a field would freeze whichever text was loaded first. A stored flag such as "uses default" is worse still: it could drift from ExportPathRule, and it would add state to a class whose ExportPathRule is mapped explicitly for protobuf. The new property is computed and has no setter, so it adds no field to the serialized data.

Suppose ExportPathRule is "Reviews\Latest". Today the object holds that string and offers no answer about the default. With the new members, HasDefaultExportPathRule returns false. After ResetExportPathRule, the field holds the generated rule, and the property returns true as long as the resource text and the placeholder strings do not change. If ExportPathRule is null, the property returns false without throwing, and a reset fills in the default. The comparison is exact, so a rule that differs only in letter case counts as customised. A default saved under another interface language would probably count as customised too, which I accept, because its folder name really is different.

The reset assigns only ExportPathRule, so the scope passed to the constructor is kept. Existing callers need no change, since both the constructor signature and the public field remain. A test should pin down that new settings hold exactly what GetDefaultExportPathRule returns and report the default as in use. It should then set a custom rule, expect false, reset, and expect true with the scope unchanged. A null rule deserves its own case.

@@ -26,9 +26,18 @@
 		/// <param name="scope">The scope of the automated action that uses these settings for its execution.</param>
 		public ServerLiveDocsExportSettings(AutomatedActionScopes scope) : base(scope)
 		{
+			ExportPathRule = GetDefaultExportPathRule();
+		}
+
+		/// <summary>
+		/// Gets the export path rule that new settings start with.
+		/// </summary>
+		/// <returns>The default rule, built from the current resource and placeholder strings.</returns>
+		public static string GetDefaultExportPathRule()
+		{
 			// The default uses a two-digit year, unlike the four-digit Year placeholder in the
 			// reviewer change report rule.
-			ExportPathRule = string.Format("{0}\\{1}-{2}-{3}-{4}_{5}-{6}",
+			return string.Format("{0}\\{1}-{2}-{3}-{4}_{5}-{6}",
 				RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("FolderName.LiveDocs"),
 				ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.LiveDocsName),
 				ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.TwoDigitYear),
@@ -59,5 +68,21 @@
 	
 		/// <inheritdoc/>
 		public override bool IsEmpty => false;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ExportPathRule"/> is the default rule.
+		/// </summary>
+		/// <remarks>
+		/// Computed on every call, so it always reflects the current value of the rule.
+		/// </remarks>
+		public bool HasDefaultExportPathRule => ExportPathRule == GetDefaultExportPathRule();
+
+		/// <summary>
+		/// Restores the default export path rule. All other settings are left as they are.
+		/// </summary>
+		public void ResetExportPathRule()
+		{
+			ExportPathRule = GetDefaultExportPathRule();
+		}
 	}
 }
